The small balls on the quality-upgrade display do not follow one rule. A green ball lights as soon as quality goes past 20, but blue and purple balls light only after a full step has been earned. Going from 30 to 33, or from 50 to 53, therefore adds no small ball, and the upgrade looks as if it did nothing. Blue and purple should behave as green does, so that the first point past 30 or 50 already lights a ball. Green counts, sprite rows, thresholds and the cap at the number of balls must stay as they are.

The three colours in changeSmallBallColor share the same shape: once quality reaches the colour's threshold, the distance past it is divided by a step, the result becomes a count, the count is capped at the array length, and that many balls from index 0 get the colour's row. The difference lies in the rounding. Green uses Mathf.Ceil with a step of 1.6666666F, while blue and purple use Mathf.Floor with a step of 3.3333333F.

Rounding down with the longer step is what makes the display feel dead. At quality 31 the blue expression is 1 / 3.3333333, about 0.3, which floors to 0, and at 33 it is about 0.9, which still floors to 0. The first blue ball appears only at 34. Purple repeats this between 51 and 53. Green at 21 gives about 0.6, rounds up to 1 and lights a ball at once. The present comments describe both behaviours, so this is a visual rule I am changing on purpose, not a slip in the arithmetic.

There are two ways to make the colours agree. Rounding green down would give one rule too, but it would take away feedback that exists today: quality 21 would stop lighting anything. The point of the display is to show that an upgrade had an effect, so the better direction is for blue and purple to round up. The meaning becomes simple to state: a ball is lit as soon as its step has begun.

Shortening the blue and purple steps would also bring the first ball forward, but it would shift every later ball and fill the row much sooner. Keeping 3.3333333F leaves the spacing alone and changes only which side of a step lights the ball. Counts at exact step boundaries stay the same: quality 40 gives 10 / 3.3333333, which comes to 3 blue balls under either rounding, and quality 50 gives 6 before the cap is applied.

Swapping Floor for Ceil in two places would be enough for the result, but the rule would still be written out three times, and that is how the colours came to differ. I prefer to put the count, the cap and the loop in one private helper, fillSmallBalls, which takes the array, the sprite row, the distance past the threshold and the step. Each branch then states only what is particular to its colour. The helper assigns the same ball field the loops use now and calls set_mesh_uv in the same way, so painting a single ball does not change.

Two values show the effect. Quality 45 gives 15 / 3.3333333, which is 4.5: today that floors to 4 blue balls, and with the new rule it becomes 5, provided the array has that many. Quality 57 gives 7 / 3.3333333, about 2.1: today 2 purple balls, afterwards 3. Green at 24 remains at 3, because its expression and rounding are the same as before.

At a threshold itself the distance is 0, so Ceil gives 0 and no small ball of that colour lights; quality 30 and quality 50 therefore start their colours empty, just as quality 20 does for green. The threshold conditions stay around the calls, so the helper never receives a negative distance from them. At high quality the count can pass the array length, and the cap still stops the loop before it runs off the end.

Rounding up raises one floating-point question: a quotient that should be whole could land slightly above it and light an extra ball. The literal 3.3333333F is stored a hair below ten thirds, so 10 divided by it is a tiny amount over 3. That excess is smaller than the spacing of floats near 3, and Mathf.Ceil takes a float, so the argument becomes exactly 3. The same holds for 20, which gives 6. Green already relies on this with its own step.

One consequence deserves a look in the scene. A row now fills before its range ends: if there are six blue balls, which is probably the intent given a span of 20 points, the last one lights at 47 instead of 50. Green already does the same, reaching 6 at quality 29. I accept that, since it follows from the rule being asked for, but the array sizes are set outside this code and have to be checked there.

The comments need to move with the behaviour: the blue and purple examples describe rounding down and would become false, and the summary and the header should state the shared rule. A test should pin the number of balls at row 157 for qualities 30, 31, 33, 40 and 45 as 0, 1, 1, 3 and 5, given at least five blue balls. It should do the same for purple at row 237 with 50, 51 and 57 as 0, 1 and 3. Green at 20, 21 and 24 should remain 0, 1 and 3, and an array shorter than the computed count should be filled completely without an exception.

@@ -4,7 +4,8 @@
  * and calls changeColor. changeColor first resets all balls and particle effects through init and
  * then applies the thresholds at 20, 30, 50 and 70. Each call therefore redraws from scratch
  * rather than adding to earlier state. Colour is selected by the sprite row SpriteY, and each
- * particle effect stays at x 100 until its threshold is met.
+ * particle effect stays at x 100 until its threshold is met. Small balls of every colour round up,
+ * so the first point past a colour's threshold already lights a ball.
  */
 using Boo.Lang.Runtime;
 [System.Serializable]
@@ -176,63 +177,50 @@
     
     /// <summary>
     /// Small balls are filled from index 0 upward. Each colour's count depends on how far quality
-    /// is past that colour's threshold and is capped at the array length.
+    /// is past that colour's threshold, rounds up, and is capped at the array length.
     /// </summary>
     public virtual void changeSmallBallColor(int _quality)
     {
-        int i;
-        int count;
         if (_quality >= 20)
         {
-            // Green rounds up in steps of about 1.67: quality 24 gives ceil(4 / 1.6666666) =
+            // Green has steps of about 1.67: quality 24 gives ceil(4 / 1.6666666) =
             // ceil(2.4) = 3 green balls, and quality 20 gives 0.
-            count = (int)UnityEngine.Mathf.Ceil((_quality - 20F) / 1.6666666F);
-            if (count > GreenSmallBall.Length)
-                count = GreenSmallBall.Length;
-            
-            i = 0;
-            for (; i < count; i++)
-            {
-                ball = ((The_2D_Tile_Sprite_MeshUV)(GreenSmallBall[i].GetComponent("The_2D_Tile_Sprite_MeshUV")));
-                ball.SpriteY = 78;
-                ball.set_mesh_uv();
-            }
+            fillSmallBalls(GreenSmallBall, 78, _quality - 20F, 1.6666666F);
         }
         
         if (_quality >= 30)
         {
-            // Blue rounds down in steps of about 3.33: quality 45 gives floor(15 / 3.3333333) =
-            // floor(4.5) = 4 blue balls, and quality 32 gives 0.
-            count = (int)UnityEngine.Mathf.Floor((_quality - 30F) / 3.3333333F);
-            if (count > BlueSmallBall.Length)
-                count = BlueSmallBall.Length;
-            
-            i = 0;
-            for (; i < count; i++)
-            {
-                ball = ((The_2D_Tile_Sprite_MeshUV)(BlueSmallBall[i].GetComponent("The_2D_Tile_Sprite_MeshUV")));
-                ball.SpriteY = 157;
-                ball.set_mesh_uv();
-            }
+            // Blue has steps of about 3.33: quality 45 gives ceil(15 / 3.3333333) =
+            // ceil(4.5) = 5 blue balls, and quality 31 already gives 1.
+            fillSmallBalls(BlueSmallBall, 157, _quality - 30F, 3.3333333F);
         }
         
         if (_quality >= 50)
         {
-            // Purple counts from 50 in the same way: quality 57 gives floor(7 / 3.3333333) =
-            // floor(2.1) = 2 purple balls.
-            count = (int)UnityEngine.Mathf.Floor((_quality - 50F) / 3.3333333F);
-            if (count > PurpleSmallBall.Length)
-                count = PurpleSmallBall.Length;
-            
-            i = 0;
-            for (; i < count; i++)
-            {
-                ball = ((The_2D_Tile_Sprite_MeshUV)(PurpleSmallBall[i].GetComponent("The_2D_Tile_Sprite_MeshUV")));
-                ball.SpriteY = 237;
-                ball.set_mesh_uv();
-            }
-        }
-        
+            // Purple counts from 50 in the same way: quality 57 gives ceil(7 / 3.3333333) =
+            // ceil(2.1) = 3 purple balls.
+            fillSmallBalls(PurpleSmallBall, 237, _quality - 50F, 3.3333333F);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Sets the first balls of one colour to the given sprite row. A ball is lit as soon as its
+    /// step has begun; being exactly at the threshold lights none.
+    /// </summary>
+    private void fillSmallBalls(UnityEngine.GameObject[] balls, int spriteRow, float pastThreshold, float step)
+    {
+        int count = (int)UnityEngine.Mathf.Ceil(pastThreshold / step);
+        if (count > balls.Length)
+            count = balls.Length;
+        
+        int i = 0;
+        for (; i < count; i++)
+        {
+            ball = ((The_2D_Tile_Sprite_MeshUV)(balls[i].GetComponent("The_2D_Tile_Sprite_MeshUV")));
+            ball.SpriteY = spriteRow;
+            ball.set_mesh_uv();
+        }
     }
     
 }
